Code that subscribes to ConnectionStatusChanged on a site connector hears nothing when the connector's Status is assigned a new value, so it has to poll the property to follow the connection. Subscribers should be told the new status each time it really changes, and should not be bothered when the same status is assigned again. Reading and assigning Status should otherwise work as it does now.

SiteConnector declares ConnectionStatusChanged as an EventHandler of ConnectionStatus, which promises that anyone holding a connector can follow its state. The Status setter does not keep that promise: it writes the value into connectionStatus and stops there. A C# event can only be raised from inside the type that declares it, so code that assigns Status from outside cannot make up for this either. I know that the monitor code builds connectors from a site's device name, and other code picks them out of a gateway's collection by DeviceHandle, so connectors are passed around and watching one for changes is a reasonable thing to want.

The setter is the right place for the notification, because every outside assignment of Status passes through it. A separate public method that sets the status and raises the event would leave plain assignments silent, and each caller would have to know which of the two to use. I keep the raising in a small private method, OnConnectionStatusChanged, so the setter reads as compare, store, notify. I prefer private to protected virtual: the setter may also run while a connector is being constructed, and an overridable call at that point could reach a derived class that is not ready yet. With a private method such an assignment is harmless, since nobody can have subscribed by then.

Take a connector whose status is A, with one handler attached, and assign B. Under the present lines Status reads B afterwards and the handler is never called. Under the new lines Status reads B and the handler runs once, with the connector as sender and B as its argument. Assigning B a second time stores nothing new and raises nothing, because the setter returns early when the values are equal. With no handler attached, the null-conditional Invoke does nothing, so code that only assigns and reads the property gets what it gets today.

The order matters: the field is written before the event goes out, so a handler that reads Status from the sender sees the same value it was handed. Handlers run synchronously on the assigning thread, and an exception thrown by one now comes out of the assignment, with the new status already stored. That is ordinary event behaviour, but it is new for this setter, so the event's documentation says where handlers run. If a handler assigns Status itself, a nested notification goes out first, and later subscribers then receive the outer, older value last; I accept that rather than add queuing. I add no locking either, as the setter has none now.

The event type stays as it is, so the argument carries only the new status; passing the previous one as well would change the signature for every subscriber. A test should pin down that a real change raises the event exactly once with the right sender and argument, that Status already reads the new value inside the handler, that assigning an equal value raises nothing, and that assigning without subscribers does not throw.

@@ -50,6 +50,13 @@
 
 		#region Public Events
 
+		/// <summary>
+		/// Raised after <see cref="Status"/> has taken a different value; the argument is the new status.
+		/// </summary>
+		/// <remarks>
+		/// Assigning the status the connector already has does not raise the event.
+		/// Handlers run synchronously on the thread that assigns the status.
+		/// </remarks>
 		public event EventHandler<ConnectionStatus> ConnectionStatusChanged;
 		public event EventHandler<CommandSentEventArgs> DeviceCommandSent;
 
@@ -127,7 +134,15 @@
 		public ConnectionStatus Status
 		{
 			get { return connectionStatus; }
-			set { connectionStatus = value; }
+			set
+			{
+				if ( connectionStatus.Equals( value ) )
+					return;
+
+				// Store first, so a handler reading Status sees the value it was given.
+				connectionStatus = value;
+				OnConnectionStatusChanged( value );
+			}
 		}
 
 		/// <summary>
@@ -179,6 +194,17 @@
 			return sb.ToString();
 		}
 
+		#region Private Methods
+		/// <summary>
+		/// Raises <see cref="ConnectionStatusChanged"/>
+		/// </summary>
+		/// <param name="newStatus">Status the connector has just taken</param>
+		private void OnConnectionStatusChanged(ConnectionStatus newStatus)
+		{
+			ConnectionStatusChanged?.Invoke( this, newStatus );
+		}
+		#endregion
+
 		#region Private Members
 		private readonly string name;
 
